The Game scene can only be built one way. The death line always waits for the player to climb 5 floors, may fall 30 behind and speeds up 10 times at most, and pickups are always guaranteed below floor 50. A host that wants a gentler round for beginners or a harsher one for practised players has no way to ask for it.

Let the scene be built as relaxed, normal or hard, changing only those four things. Building it without a choice must give exactly today's normal round. A difficulty that does not exist should be refused before any object is made.

The scene's `Build` takes no arguments and hands each world builder only the `GameContext` or, for the tracking camera, the player. Whatever decides how hard a round feels is written as a literal where it is assigned, so there is one kind of round and nothing outside these methods can ask for another. That is the gap I want to close.

Four literals carry the difficulty. In the death line they are `StartScrollThresholdHeight` at `5 * 4.71f`, `MaximumHeightDifference` at `30f` and `MaxDifficultyIncreases` at `10f`. In the pickup generator it is `GuaranteePickupsBelowFloorLevel` at 50. The first decides how much head start the player gets, the second how far the line may lag, the third how often it speeds up, and the fourth how long the player can rely on pickups. I read these meanings from the names and from the comment above the death line, which itself speaks of 5 floors and of speeding up 10 times at most.

Other numbers sit beside them, such as `CameraMargin`, `FloorCollapseOffset`, `RecyclingOffset` and `MaximumHeightRubberbandFactor`. I leave those fixed. The margins and offsets look like presentation and housekeeping, and moving them with the difficulty would probably show up as visual glitches instead of as a harder round. The rubberband factor does probably affect feel, but it interacts with the maximum distance, and turning both at once would make the levels hard to reason about.

The host registers `GameScene.Build` by name as the builder of the "Game" scene, passing it as a method group. That rules out an optional parameter on the existing method, because a method group does not fill in defaults when it is converted to a delegate without parameters. So the parameterless `Build` stays and calls a second one with `Difficulty.Normal`. The conversion still picks the parameterless method, and a host that wants another level can register a small lambda that calls the other.

For the choice itself I prefer a named level over a public bag of numbers. The four values depend on each other, and a caller free to set each one could easily ask for a line that waits long but may hardly lag. An enum with `Relaxed`, `Normal` and `Hard` keeps the balancing in one place and keeps the caller's side readable. The numbers go into a private nested `DifficultySettings`, so they can be tuned later without any caller depending on them.

I also considered building the normal world first and overwriting the four fields afterwards, since `GameContext` holds both the generator and the death line. It would touch fewer signatures, but the builders would go on stating values that are not final, and the comment over the death line would be wrong for two levels out of three. Passing the settings to the two builders that need them keeps each field assigned once, in the place where a reader already looks for it.

The values need some care. The line starts at `StartingHeight`, which is -10, and begins to rise once the player passes the threshold. On normal the threshold is 5 times 4.71, or 23.55, so the gap at that moment is about 33.55, slightly above the 30 allowed. I want the other levels to keep roughly that relation, so the opening of the chase feels alike and only its tightness differs.

For relaxed I take 8 floors, which gives a threshold of 37.68 and a gap of about 47.68, with 45 as the maximum distance. For hard I take 3 floors, which gives 14.13 and a gap of about 24.13, with 24 as the maximum. In each case the gap at the start is a little over the limit, as it is now. If the maximum stayed at 30 on relaxed, the longer wait would probably be eaten up by the line catching up as soon as it starts.

The remaining two values follow the same direction. Relaxed speeds up at most 5 times and guarantees pickups below floor 100, while hard speeds up at most 15 times and guarantees them only below floor 20. These are choices of balance and not derived from anything, so they may well be tuned after some play. What matters for the structure is that each level states all four values and none is left at a silent zero.

Take the call the host makes today, `Build()`. Under the present lines it yields a threshold of 23.55, a distance of 30, a cap of 10 and a pickup floor of 50. Under the new lines it goes through `Difficulty.Normal`, whose settings hold 5, 30, 10 and 50, and the threshold is still the floor count times 4.71, so the result is the same. `Build(GameScene.Difficulty.Hard)` has no counterpart today. It will give 14.13, 24, 15 and 20, with the rest of the scene built by the same calls.

An enum in C# can hold any integer, so `(GameScene.Difficulty)7` compiles. Falling back to normal would hide a mistake in the host, so the default branch throws an `ArgumentOutOfRangeException` naming the parameter. I look the settings up in the first statement of the new `Build`, ahead of the `GameContext` object. A bad value therefore leaves no half-built scene behind. I write the exception with its `System` prefix, since a single use does not justify a `using` that could make names such as `Random` ambiguous with Unity's.

One comment states the fixed numbers and would become false. The one over the death line names 5 floors and 10 speed-ups, so it has to speak of the difficulty instead, while the 4.71 per floor stays because that factor is still in the code. The one over the pickup generator should mention that the guarantee depends on the level, and the class summary should say what the difficulty influences, because that is where a reader learns what the scene contains.

Two consequences lie outside this work. The level is fixed when the scene is built, so if a new round reuses the same scene, as it probably does, it keeps the level until the scene is built again. Best heights and rewards are probably stored without regard to how hard the round was. Whether a relaxed climb should count the same as a hard one still has to be checked before a host offers the choice to players.

A test should pin normal first: building without an argument and building with `Difficulty.Normal` must both leave 23.55, 30, 10 and 50 on the two components. Then it should check the four values for relaxed and for hard, comparing the thresholds with a small tolerance because they are float products. A last case should pass an undefined value, expect the exception, and confirm that no `GameContext` object was created. Registering the parameterless method as a delegate is worth compiling in the test too, since that is the call the host relies on.

@@ -5,18 +5,92 @@
 /// generators, rising death line, milestone coin walls and confetti), the "_Interface Camera", the
 /// menus (MenuScene), what the round shows (RoundScene) and Startup, which runs the services,
 /// prepares the game and goes to the first menu. Startup is made last, so it starts after the world
-/// it prepares.
+/// it prepares. The difficulty the scene is built with sets how the death line chases the player and
+/// up to which floor pickups are guaranteed.
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// How hard the rounds of the scene are.
+	/// </summary>
+	public enum Difficulty
+	{
+		Relaxed,
+		Normal,
+		Hard
+	}
+
+	/// <summary>
+	/// What a difficulty changes in the world. The death line's maximum distance is a little less than
+	/// its distance to the player when it starts to rise.
+	/// </summary>
+	private class DifficultySettings
+	{
+		// How many floors up the player is when the death line starts to rise.
+		public int DeathLineStartFloors;
+		// How far the death line may fall behind.
+		public float DeathLineMaximumDistance;
+		// How many times the death line speeds up at most.
+		public float DeathLineMaximumSpeedUps;
+		// The floor below which pickups are guaranteed.
+		public int GuaranteedPickupsFloor;
+
+		public static DifficultySettings For(Difficulty pDifficulty)
+		{
+			switch (pDifficulty)
+			{
+				case Difficulty.Relaxed:
+					return new DifficultySettings
+					{
+						DeathLineStartFloors = 8,
+						DeathLineMaximumDistance = 45f,
+						DeathLineMaximumSpeedUps = 5f,
+						GuaranteedPickupsFloor = 100
+					};
+				case Difficulty.Normal:
+					return new DifficultySettings
+					{
+						DeathLineStartFloors = 5,
+						DeathLineMaximumDistance = 30f,
+						DeathLineMaximumSpeedUps = 10f,
+						GuaranteedPickupsFloor = 50
+					};
+				case Difficulty.Hard:
+					return new DifficultySettings
+					{
+						DeathLineStartFloors = 3,
+						DeathLineMaximumDistance = 24f,
+						DeathLineMaximumSpeedUps = 15f,
+						GuaranteedPickupsFloor = 20
+					};
+				default:
+					throw new System.ArgumentOutOfRangeException("pDifficulty");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene with the normal difficulty.
+	/// </summary>
 	public static void Build()
 	{
+		Build(Difficulty.Normal);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given difficulty, which holds until the scene is built again.
+	/// </summary>
+	public static void Build(Difficulty pDifficulty)
+	{
+		// First, so an unknown difficulty leaves no half-built scene.
+		DifficultySettings settings = DifficultySettings.For(pDifficulty);
+
 		GameContext gameContext = new GameObject("GameContext").AddComponent<GameContext>();
 		gameContext.Player = BuildPlayer(gameContext);
 		gameContext.TrackingCamera = BuildTrackingCamera(gameContext.Player);
 		gameContext.LevelGenerator = BuildLevelGenerator(gameContext);
-		gameContext.PickupGenerator = BuildPickupGenerator(gameContext);
-		gameContext.RisingDeathLine = BuildRisingDeathLine(gameContext);
+		gameContext.PickupGenerator = BuildPickupGenerator(gameContext, settings);
+		gameContext.RisingDeathLine = BuildRisingDeathLine(gameContext, settings);
 		BuildMilestones(gameContext);
 
 		Camera interfaceCamera = new GameObject("_Interface Camera").AddComponent<Camera>();
@@ -88,37 +162,39 @@
 	}
 
 	/// <summary>
-	/// On the level's object, whose new floors it puts coins on.
-	/// </summary>
-	private static PickupGenerator BuildPickupGenerator(GameContext pGameContext)
+	/// On the level's object, whose new floors it puts coins on. The difficulty sets the floor below
+	/// which pickups are guaranteed.
+	/// </summary>
+	private static PickupGenerator BuildPickupGenerator(GameContext pGameContext, DifficultySettings pSettings)
 	{
 		PickupGenerator pickupGenerator = pGameContext.LevelGenerator.gameObject.AddComponent<PickupGenerator>();
 		pickupGenerator.GameContext = pGameContext;
 		pickupGenerator.CoinPrefab = WorldData.MakeCoinPrefab();
 		pickupGenerator.PowerupPickups = WorldData.MakePowerupPrefabs();
 		pickupGenerator.CoinValueUpgrades = WorldData.MakeCoinValues();
-		pickupGenerator.GuaranteePickupsBelowFloorLevel = 50;
+		pickupGenerator.GuaranteePickupsBelowFloorLevel = pSettings.GuaranteedPickupsFloor;
 		return pickupGenerator;
 	}
 
 	/// <summary>
-	/// Waits below the start floor until the player is 5 floors (4.71 each) up, then rises,
-	/// speeding up 10 times at most.
-	/// </summary>
-	private static RisingDeathLine BuildRisingDeathLine(GameContext pGameContext)
+	/// Waits below the start floor until the player is some floors (4.71 each) up, then rises,
+	/// speeding up a limited number of times. The difficulty sets both numbers and how far the line
+	/// may fall behind.
+	/// </summary>
+	private static RisingDeathLine BuildRisingDeathLine(GameContext pGameContext, DifficultySettings pSettings)
 	{
 		GameObject lineObject = new GameObject("RisingDeathLine");
 		RisingDeathLine deathLine = lineObject.AddComponent<RisingDeathLine>();
 		deathLine.GameContext = pGameContext;
 		deathLine.StartingHeight = -10f;
-		deathLine.StartScrollThresholdHeight = 5 * 4.71f;
-		deathLine.MaximumHeightDifference = 30f;
+		deathLine.StartScrollThresholdHeight = pSettings.DeathLineStartFloors * 4.71f;
+		deathLine.MaximumHeightDifference = pSettings.DeathLineMaximumDistance;
 		deathLine.MaximumHeightRubberbandFactor = 0.5f;
 		deathLine.CameraMargin = 2f;
 		deathLine.FloorCollapseOffset = 5f;
 		deathLine.RecyclingOffset = 20f;
 		deathLine.SpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		deathLine.MaxDifficultyIncreases = 10f;
+		deathLine.MaxDifficultyIncreases = pSettings.DeathLineMaximumSpeedUps;
 
 		GameObject gradient = AddChild(lineObject, "DeathGradient");
 		gradient.AddComponent<MeshRenderer>();
